During a raid wave the movement band, the camera limits and the foes can disagree. Foes that spawn before the wave becomes active, or beyond the left edge, are left outside the band. The camera stays unrestricted until the first spawn, and a finished or reset wave can leave old limits behind. The band should cover every living foe of the wave on either side, and the camera should follow it from the start, even with a very wide view. Units should be re-evaluated whenever the band changes. Everything should open when the wave ends or the battle resets mid-wave. The band's edges should also be visible while debugging.

The field lock has two consumers, the units and the camera, and the present code feeds them at different moments. When a wave becomes ACTIVE, the handler computes `moveLockMinX` and `moveLockMaxX` around the camera and sets `IsBattleFieldLocked`, whose setter makes every unit re-evaluate its field position. It does not touch the camera limits. Apart from the maximum set when the last foe is dying, those come only from `UpdateCameraLock`, which the spawn handler calls while the field is locked. Between the start of a wave and its first locked spawn, units are held to a band that the view is free to leave.

The spawn handler has a second gap, in the condition that wraps its whole body: it acts only if the field is already locked. A foe that appears earlier is ignored, and nothing returns to it when the band is built. Whether the stage manager spawns foes that early probably depends on the stage, but the handler should not rely on the order. Take the camera at 2000 and a foe at 3000 with direction -1 and body width 50. If it spawns after the lock, the right edge grows from 2978 to 3100. If it spawns before the lock, the edge stays at 2978 and the foe stands 22 units outside the field.

The third gap is the left side. The handler computes only a new maximum. A foe at 900 with the same direction and width gives 1000, which is below 2978, so nothing moves and the minimum stays at 1102. That foe is outside the field however the events are ordered. With the new rule the left edge has to reach two body widths beyond the foe, so it becomes 800, and with a 1280-wide view the camera's lower limit moves from 1742 to 1440.

For early foes I remember those that spawn while no band is in force and cover them when the wave becomes active. The tempting alternative is to walk `World.GetAllUnits()` at that moment and pick everything on the foe side. I don't want that, because the world may still hold dying foes from the previous wave, and one of those far to the left would stretch the new band over ground the player has already cleared. A list fed by the spawn event holds only foes that have arrived since the last band stopped applying.

That list has to forget foes that die or leave the world before the wave starts. The controller already has handlers for both events: `HandleUnitBeganDead` has an empty branch for the foe side, and `HandleBattleWorld_OnRemovedUnit` has an empty body. Both are natural places to drop the foe. Removing an entry that is not in the list does nothing, so foes that spawned during a locked wave need no special treatment there. At lock time I read each foe's current `PosX`, not its spawn position, so one that has walked in meanwhile does not widen the band for no reason.

For the right edge I keep the existing formula, including its use of `ArmySideDirectionValue`, so a spawn that widens the band today gives the same maximum afterwards. The left edge is simply the position minus two body widths, and it stops at 0, the minimum the field already has once it is opened. If the camera stands so near the origin that the initial minimum is negative, that value stays, because a limit of 0 is not lower than it.

When the band widens today, only the new foe calls `UpdateBattleFieldPositionState`. The others keep whatever they concluded against the old edges. I want every unit to look again when an edge really moves, so covering a foe reports whether it changed anything. The new foe is still refreshed on its own in every case, because it may not have entered the world's unit list when the spawn event fires. The worst outcome is a repeated evaluation of one unit, which should be harmless.

The ends of the wave are uneven too. The handler for the last foe dying sets the band to 0 through 100000 and unlocks the camera, but no unit is told. `FINISHED_WAVE` clears the flag, which does tell the units, yet leaves the band values and the camera alone. If a wave finishes without the last-foe event, the camera keeps its old limits. I want one opening step that both paths share: the last foe dying opens the band and refreshes the units, and finishing opens the band and then clears the flag. After the usual sequence the second opening just repeats the same values.

I leave `IsBattleFieldLocked` true between the last foe dying and the finish, as it is now, since other code may read it. That creates a state that is locked but open, so the controller has to remember it. A foe spawning in that window most likely belongs to the next wave. Today it calls `LockCamera` again with enormous limits. Instead it should wait for the next band, while still getting its own refresh as it does now.

`Reset` sets FINISHED, resets the world and runs again without touching the lock. A reset in the middle of a wave therefore begins the next battle with the flag still set and the old camera limits in place. I release the lock there, before `Run`, but only if it is held, so a reset between waves leaves the camera as it was. The waiting foes are forgotten in either case, since they belong to the battle that ended. The camera access in the opening step checks for a missing `MovingCamera`, because a reset can now reach it and `AdvanceTime` already allows for that.

The camera limits have an edge case of their own. A fresh band is 1876 wide, and `UpdateCameraLock` takes half the view off each end. With a 1280-wide view and the camera at 2000 this gives 1742 to 2338, which contains the camera, so locking at wave start should not jolt the view. With a 2000-wide view it gives 2102 to 1978, a minimum above the maximum. In that case I pin both limits to the middle of the band, 2040, which shows an equal overhang on each side.

I considered easing the camera limits towards a widened band and decided against it. Only the limit moves, not the camera itself, and any smoothing belongs in `MovingCamera`. I also leave the band unable to shrink during a wave: pulling an edge in when a far foe dies could strand units that had followed it.

The two debug hooks for the field lock are empty, so nobody can see any of this while tuning a stage. Drawing the two edges with `Debug.DrawLine` on every advance, only while the band is in force, needs no scene object and no hide step, so the separate hide hook has no purpose. The lines appear in the scene view, and in the game view with gizmos on. The scene controller already advances this class with its delta time, so the drawing needs no new driver. It assumes `PosX` matches world x, which still has to be checked against the stage's root object.

A test should pin the numbers. With the camera at 2000, an early foe at 3000 must give a band of 1102 to 3100 and, at 1280 wide, camera limits of 1742 to 2460. The same foe dying before the wave must leave 2978. A foe at 900 must give a minimum of 800. Finishing without the last-foe event must open the camera, and a reset in the middle of a wave must leave the lock off. A foe spawning between the last death and the finish must be covered by the following wave.

@@ -4,8 +4,9 @@
  * the battle flow, and steps the state from START to READY_STAGE. AdvanceTime handles time scaling
  * and the disconnect pause, then steps the raid flow manager, the context, dropped gold, the
  * camera and fever, and finally raises the advance-time notification. While a wave is active,
- * horizontal movement is locked to a band around the camera that widens as foes spawn beyond it;
- * the lock lifts when the wave finishes or the last foe is dying.
+ * horizontal movement is locked to a band around the camera that widens to either side for foes
+ * spawned before or after the lock, and the camera view is held to the same band. The band opens
+ * when the last foe is dying; the lock itself lifts when the wave finishes or on a Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 	private List<int> blockInvokesInFever = new List<int>();
 	const float kFEVER_BLOCK_SPAWN_DELAY_SEC = 0.3f;
 	const int kFEVER_BLOCK_GAIN_COUNT = 8;
+
+	// Reach of a fresh band to each side of the camera; the left side is shorter by the inset.
+	const float kFIELD_BAND_HALF_WIDTH = 978f;
+	const float kFIELD_BAND_LEFT_INSET = 80f;
+	// Limits of the opened field, while no wave confines the units.
+	const float kFIELD_OPEN_MIN_X = 0f;
+	const float kFIELD_OPEN_MAX_X = 100000f;
+	// Room kept between a foe and the edge of the band, in body widths of that foe.
+	const float kFIELD_FOE_MARGIN_BODIES = 2f;
+	const float kFIELD_DEBUG_LINE_HALF_HEIGHT = 1000f;
+
+	/// <summary>
+	/// True from the moment the band is opened until the next wave builds a new one. The field can
+	/// be opened while IsBattleFieldLocked is still true: the last foe is dying, but the wave has
+	/// not finished yet.
+	/// </summary>
+	private bool isFieldOpened;
+
+	/// <summary>
+	/// Living foes that spawned while no band was in force. The next band covers them as soon as
+	/// its wave becomes active.
+	/// </summary>
+	private List<BattleUnit> foesAwaitingFieldLock = new List<BattleUnit>();
 
 	private static RaidController _shared = null;
 	/// <summary>
@@ -177,6 +201,14 @@
 		// and Run starts it again.
 		CurrentState = State.FINISHED;
 		World.Reset();
+		
+		// A reset in the middle of a wave must not carry its band, camera limits or waiting foes
+		// into the next battle.
+		foesAwaitingFieldLock.Clear();
+		if(IsBattleFieldLocked) {
+			ReleaseFieldLock();
+		}
+		
 		Run();
 	}
 
@@ -235,6 +267,8 @@
 			MovingCamera.Shared.AdvanceTime(dt_sec);
 		}
 		
+		DrawDebugFieldLockLines();
+		
 		AdvanceFever(dt_sec);
 		
 		RunOnAdvanceTime(dt_sec);
@@ -257,9 +291,7 @@
 		protected set {
 			isBattleFieldLocked = value;
 			
-			foreach(BattleUnit u in World.GetAllUnits()) {
-				u.MoveManager.UpdateBattleFieldPositionState();
-			}			
+			RefreshFieldPositionStates();
 		}
 	}
 	
@@ -267,67 +299,169 @@
 	{
 		switch(wstate) {
 			case BattleStageManager.WaveState.ACTIVE:
-                // Example: with the camera at x 2000 the band is 1102 to 2978.
-                moveLockMinX = MovingCamera.Shared.Position.x - 978f +80f;
-                moveLockMaxX = MovingCamera.Shared.Position.x + 978f;
-                
-                UpdateDebugFieldLockSprite();	// 디버그용 라인
-                IsBattleFieldLocked = true;
+                EngageFieldLock();
                 break;
 				
 			case BattleStageManager.WaveState.FINISHED_WAVE:
-				// Unlocking keeps the band values for the next wave to overwrite.
-				IsBattleFieldLocked = false;
+				// The last foe may already have opened the band; opening it again is harmless.
+				ReleaseFieldLock();
 				
 				break;
 		}
 	}
 	
-	void HideDebugFieldLockSprite()
-	{
-	}
-	
-	void UpdateDebugFieldLockSprite()
-	{
+	/// <summary>
+	/// Builds the band around the camera, widens it for the foes that are already waiting, and then
+	/// confines units and camera to it. Example: with the camera at x 2000 and no waiting foe the
+	/// band is 1102 to 2978.
+	/// </summary>
+	void EngageFieldLock()
+	{
+		float cameraX = MovingCamera.Shared.Position.x;
+		moveLockMinX = cameraX - kFIELD_BAND_HALF_WIDTH + kFIELD_BAND_LEFT_INSET;
+		moveLockMaxX = cameraX + kFIELD_BAND_HALF_WIDTH;
+		isFieldOpened = false;
+		
+		foreach(BattleUnit foe in foesAwaitingFieldLock) {
+			CoverFoe(foe);
+		}
+		foesAwaitingFieldLock.Clear();
+		
+		// Locking makes every unit compare itself with the band, so the band has to be complete
+		// by now.
+		IsBattleFieldLocked = true;
+		UpdateCameraLock();
+	}
+	
+	/// <summary>
+	/// Opens the band and lifts the lock. Foes waiting for the next wave are kept.
+	/// </summary>
+	void ReleaseFieldLock()
+	{
+		OpenField();
+		IsBattleFieldLocked = false;
+	}
+	
+	/// <summary>
+	/// Widens the band to the whole field and frees the camera. Units are not told here: the caller
+	/// either refreshes them or changes the lock, which does the same.
+	/// </summary>
+	void OpenField()
+	{
+		moveLockMinX = kFIELD_OPEN_MIN_X;
+		moveLockMaxX = kFIELD_OPEN_MAX_X;
+		isFieldOpened = true;
+		
+		if(MovingCamera.Shared != null) {
+			MovingCamera.Shared.Unlock();
+			MovingCamera.Shared.MaxCameraPosX = MoveLockMaxX;
+		}
+	}
+	
+	/// <summary>
+	/// Widens the band where the foe needs it and returns whether an edge moved; the band never
+	/// shrinks. The right edge keeps two body widths against the foe's direction value, the left
+	/// edge two body widths to its left, but not below the open field's minimum. Example for a
+	/// 1102 to 2978 band, direction -1 and width 50: a foe at 3000 moves the maximum to 3100, a
+	/// foe at 900 moves the minimum to 800.
+	/// </summary>
+	bool CoverFoe(BattleUnit foe)
+	{
+		float margin = foe.BodyCollider.size.x * kFIELD_FOE_MARGIN_BODIES;
+		float extendedMaxX = foe.PosX + (-foe.ArmySideDirectionValue * margin);
+		float extendedMinX = Mathf.Max(foe.PosX - margin, kFIELD_OPEN_MIN_X);
+		bool widened = false;
+		
+		if(moveLockMaxX < extendedMaxX) {
+			moveLockMaxX = extendedMaxX;
+			widened = true;
+		}
+		if(moveLockMinX > extendedMinX) {
+			moveLockMinX = extendedMinX;
+			widened = true;
+		}
+		
+		return widened;
+	}
+	
+	/// <summary>
+	/// Lets each unit in the world compare its position with the current band and lock.
+	/// </summary>
+	void RefreshFieldPositionStates()
+	{
+		foreach(BattleUnit u in World.GetAllUnits()) {
+			u.MoveManager.UpdateBattleFieldPositionState();
+		}
+	}
+	
+	/// <summary>
+	/// Marks both edges of the band with vertical lines for the current frame. They show in the
+	/// scene view, and in the game view when gizmos are on.
+	/// </summary>
+	void DrawDebugFieldLockLines()
+	{
+		if(!IsBattleFieldLocked || isFieldOpened) return;
+		
+		DrawDebugVerticalLine(MoveLockMinX, Color.red);
+		DrawDebugVerticalLine(MoveLockMaxX, Color.red);
+	}
+	
+	void DrawDebugVerticalLine(float x, Color color)
+	{
+		Vector3 bottom = new Vector3(x, -kFIELD_DEBUG_LINE_HALF_HEIGHT, 0f);
+		Vector3 top = new Vector3(x, kFIELD_DEBUG_LINE_HALF_HEIGHT, 0f);
+		Debug.DrawLine(bottom, top, color);
 	}
 	
 	/// <summary>
 	/// Narrows the band by half the camera width at each end so the view stays inside it: a 1102 to
-	/// 2978 band with a 1280-wide view lets the camera center move from 1742 to 2338.
+	/// 2978 band with a 1280-wide view lets the camera center move from 1742 to 2338. A view wider
+	/// than the band cannot fit, so the camera is then held at the middle of the band, here 2040.
 	/// </summary>
 	void UpdateCameraLock()
 	{
 		float cameraXHalfWidth = ScreenHelper.Shared.CameraViewSize.x / 2;
-		MovingCamera.Shared.LockCamera(MoveLockMinX + cameraXHalfWidth, MoveLockMaxX - cameraXHalfWidth);
+		float minCameraX = MoveLockMinX + cameraXHalfWidth;
+		float maxCameraX = MoveLockMaxX - cameraXHalfWidth;
+		
+		if(minCameraX > maxCameraX) {
+			float centerX = (MoveLockMinX + MoveLockMaxX) / 2;
+			minCameraX = centerX;
+			maxCameraX = centerX;
+		}
+		
+		MovingCamera.Shared.LockCamera(minCameraX, maxCameraX);
 	}
 	
 	void StageManager_OnLastWaveFoeDieing()
 	{
-		// The band widens to 0 through 100000 and the camera is released with that maximum.
-		moveLockMinX = 0.0f;
-		moveLockMaxX = 100000;
-		MovingCamera.Shared.Unlock();
-		MovingCamera.Shared.MaxCameraPosX = MoveLockMaxX;
-	}
-	
-	/// <summary>
-	/// While locked, the band's maximum grows to cover the foe's position plus two body widths
-	/// against its direction value, but never shrinks. Example: a foe at 3000 with direction -1 and
-	/// width 50 gives 3100.
+		// The lock flag stays set until the wave finishes, so the units are refreshed by hand.
+		OpenField();
+		RefreshFieldPositionStates();
+	}
+	
+	/// <summary>
+	/// While a band is in force it grows to cover the new foe, and camera and units follow when an
+	/// edge moved. Without one the foe waits for the band of the next active wave.
 	/// </summary>
 	void StageManager_OnSpawnedFoe(BattleUnit u)
 	{
-		if(IsBattleFieldLocked) {
-			float extendedMaxX = u.PosX + (-u.ArmySideDirectionValue * u.BodyCollider.size.x * 2);
-			if(moveLockMaxX < extendedMaxX) {
-				moveLockMaxX = extendedMaxX;
-			}
-			
-			UpdateDebugFieldLockSprite();
+		if(!IsBattleFieldLocked) {
+			foesAwaitingFieldLock.Add(u);
+			return;
+		}
+		
+		if(isFieldOpened) {
+			// The previous wave is ending: its open band already holds this foe, the next one
+			// still has to.
+			foesAwaitingFieldLock.Add(u);
+		} else if(CoverFoe(u)) {
 			UpdateCameraLock();
-			
-			u.MoveManager.UpdateBattleFieldPositionState();
-		}
+			RefreshFieldPositionStates();
+		}
+		
+		// The new foe may not be among the world's units yet, so it is always refreshed itself.
+		u.MoveManager.UpdateBattleFieldPositionState();
 	}
 	
 	/// <summary>
@@ -390,12 +524,15 @@
 	
 	void HandleBattleWorld_OnRemovedUnit(BattleUnit u)
 	{
+		foesAwaitingFieldLock.Remove(u);
 	}
 	
 	void HandleUnitBeganDead(BattleUnit u)
 	{
 		if(u.ArmySide == World.PlayerSide) {
 		} else if(u.ArmySide == World.PlayerFoeSide) {
+			// A foe that dies before its wave is active must not widen the band.
+			foesAwaitingFieldLock.Remove(u);
 		}
 	}
 
